Looking up the selected language gives inconsistent results. With only German (de-DE) and en-US translations loaded, "de" yields German text, but the reported current localization is English. "de-AT" yields "**Not translated**" for every text, and so does a language with no translation at all, such as "fr-FR". Text lookup and the reported localization should always agree: an exact match first, then another region of the same language, then en-US. The placeholder should no longer appear merely because the selected language has no file of its own. The selected language value itself must stay as it was set.

There are two public ways to ask for the current language here, and each carries its own lookup. GetLocalizationState tries the exact key ignoring case and then goes straight to en-US. GetLocalization tries the same exact key, then compares the part of each key before the first hyphen with the whole of CurrentLanguage, and has no en-US step. The header comment even records that they fall back differently. That difference is the defect: one setting can resolve to two languages, or to a language in one place and nothing in the other.

Take loaded keys "en-US" and "de-DE" with CurrentLanguage set to "de". Today GetLocalization cuts "de-DE" to "de", finds it equal and serves German text. GetLocalizationState finds no key equal to "de" and returns the en-US entry. ApplicationVM fills LanguageSelected from that method, so the application can regard English as selected while its texts come out in German. With a shared lookup both calls return the "de-DE" entry.

Now set "de-AT" with the same two keys. The second try in GetLocalization cuts only the key, so it compares "de" with "de-at" and fails. Nothing follows it, so the method ends at its placeholder return although a German translation is loaded. The second comparison is evidently meant to bridge regions, but it works only when the setting has no region. Cutting both sides at the hyphen turns this into "de" against "de", and the German entry is found. For "fr-FR" neither comparison succeeds, and the final step now gives the en-US entry where GetLocalization used to give the placeholder.

I want one private lookup that both methods call, rather than patching each chain until they happen to match. Adding the hyphen step to one and the en-US step to the other would fix today's symptoms but leave two copies of one rule, which can drift apart. The order is exact, same language, en-US. Exact has to stay first so that a loaded regional file always beats a sibling region, and the same-language step has to precede en-US or it would never be reached while an English file is present.

Another tempting route is to normalise CurrentLanguage to whichever key gets resolved. I reject that because the property serves more than translation. CalendarActor builds a CultureInfo from it to format start and end times, and RMSService passes it on as lang. Turning "de-AT" into "de-DE" there would alter date formatting and outgoing data for the sake of a text lookup. So the new method takes the language as an argument, reads the loaded list and returns an entry without writing anything back.

Some behaviour deliberately stays. Case is still ignored with ToLower on both sides, so "EN-us" finds "en-US" as before. When several regions of a language are loaded and none matches exactly, the first in the list wins, which is already how "de" is resolved for text. If neither the language nor en-US is loaded, the lookup returns null, so GetLocalizationState still returns null and GetLocalization still reaches the placeholder. The lookup stays inside the existing try in GetLocalization, so a failure there is treated as it is now.

The accepted cost is that regions of one language are treated as interchangeable when the exact one is absent. For "zh-TW" with only "zh-CN" and "en-US" loaded, the user now gets the other region's text, and GetLocalizationState stops answering with English. I think a sibling region is usually the better guess, and it extends what the text lookup already does for a bare language code. Anyone who needs the distinction can supply the exact file, which always takes precedence.

Tests should load "en-US" and "de-DE" and assert, for "de-DE", "de", "de-AT", "EN-us" and "fr-FR", that GetLocalizationState returns the expected entry and GetLocalization returns text from that same entry. A case with "de-DE" and "de-AT" both loaded should pin exact precedence whatever the file order. A last case without an en-US file should confirm null and the placeholder for "fr-FR". The list is held in static state, so the tests probably need some isolation between file sets. The header comment also has to describe the shared order, since its present wording becomes false.

@@ -3,8 +3,9 @@
  * up text by token for the current language. Initialize must run before Localizations is first
  * read, because the file prefix selects which files load and the product titles are substituted
  * into values while each file is parsed. The list is built once on first access and kept in a
- * static field. GetLocalizationState and GetLocalization both match CurrentLanguage ignoring case,
- * but they fall back differently.
+ * static field. GetLocalizationState and GetLocalization both resolve CurrentLanguage through
+ * FindLocalization, so they always agree on the language: exact key, then another region of the
+ * same language, then en-US.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -84,21 +85,7 @@
         /// <returns></returns>
         public static LocalizationLanguageState GetLocalizationState()
         {
-            if (Localizations != null)
-            {
-                // The exact match is tried first, ignoring case: CurrentLanguage "EN-us" finds the
-                // key "en-US".
-                var localization = Localizations.FirstOrDefault(f => f.Key.ToLower() == CurrentLanguage.ToLower());
-                if (localization != null)
-                    return localization;
-
-                // When the current language has no file, en-US is used; null results only if no
-                // en-US file loaded either.
-                localization = Localizations.FirstOrDefault(f => f.Key.ToLower() == @"en-us");
-                if (localization != null)
-                    return localization;
-            }
-            return null;
+            return FindLocalization(CurrentLanguage);
         }
 
         /// <summary>
@@ -124,12 +111,7 @@
         {
             try
             {
-                var localization = Localizations.FirstOrDefault(lc => lc.Key.ToLower() == CurrentLanguage.ToLower());
-                // The second try compares only the part of each key before the first hyphen with
-                // the whole CurrentLanguage, so "de" finds "de-DE". There is no en-US fallback
-                // here.
-                if (localization == null)
-                    localization = Localizations.FirstOrDefault(lc => lc.Key.Split(new char[] { '-' })[0].ToLower() == CurrentLanguage.ToLower());
+                var localization = FindLocalization(CurrentLanguage);
 
                 if (localization != null)
                 {
@@ -149,6 +131,31 @@
             }
 
             return @"**Not translated**";
+        }
+
+        /// <summary>
+        /// Finds the localization to use for the specified language, or null if neither the
+        /// language nor en-US is loaded.
+        /// </summary>
+        /// <param name="language">The language.</param>
+        /// <returns></returns>
+        private static LocalizationLanguageState FindLocalization(string language)
+        {
+            if (Localizations == null)
+                return null;
+
+            // The exact match is tried first, ignoring case: "EN-us" finds the key "en-US".
+            var localization = Localizations.FirstOrDefault(lc => lc.Key.ToLower() == language.ToLower());
+
+            // Then only the parts before the first hyphen are compared, so "de" and "de-AT" both
+            // find "de-DE".
+            if (localization == null)
+                localization = Localizations.FirstOrDefault(lc => lc.Key.Split(new char[] { '-' })[0].ToLower() == language.Split(new char[] { '-' })[0].ToLower());
+
+            if (localization == null)
+                localization = Localizations.FirstOrDefault(lc => lc.Key.ToLower() == @"en-us");
+
+            return localization;
         }
 
         private static LocalizationLanguageState ReadLocalization(string fileName)
